When a gear's charges change, its button's count label simply swaps one number for another, so a player who is watching the action easily misses a pickup or a spent charge. Make the label react briefly when its own gear's count changes on screen: swell for a gain, shrink for a spend, then settle back to its authored size. The number itself must still update at once. Just showing the button must not trigger the reaction, it should play while the game is paused, and designers need to tune its strength and length or turn it off.

Today a change for this gear does one thing: HandleChanged checks that the event is for its own powerUp and calls Refresh, which reads the held count and writes "x" plus that count into the label. Nothing remembers what the label said before. A pickup and a spend therefore look the same, one string replaced by another in a single frame, and only someone already looking at the digits notices.

The missing piece is the previous count. The event does carry an int, but the handler discards it on purpose, because Refresh rereads saved state. I want to keep that, since it makes the saved state the only source of what is painted. So the component remembers the count it last painted in _shownCount, the handler takes a copy before calling Refresh, and the two are compared afterwards. A larger number is a gain, a smaller one is a spend, and an equal one means there is nothing to show.

The place to start the reaction matters. If Refresh started it, every repaint could make the label jump, including one that only catches up with changes made while the button was hidden. I start it from HandleChanged instead, so calling Refresh directly stays a plain repaint. Refresh still records the count it paints, so the next real change is measured against what the player was actually looking at.

For the motion I pick the label's local scale. The button art's colour already has a meaning, since it is tinted while no charges remain, and flashing it would compete with that signal. Scale is free, and it leaves the text alone, so the new number is readable from the first frame. The label jumps to its peak size immediately and eases back in a straight line, which gives the strongest cue at the moment of the change.

Take an authored scale of 1 and a drop from three charges to two. Under the present lines the label goes from "x3" to "x2" and its scale never moves. Under the new lines the text changes at the same moment, the scale drops to 0.75, passes 0.875 after 0.125 seconds and is back at 1 after 0.25 seconds. Going from two to five gives "x5" at 1.35, then 1.175 halfway, then 1. If an event arrives and the count is still two, the label is repainted and does not move.

A coroutine would be the other natural way to run this, but I prefer a remaining-time field advanced in Update. A coroutine goes on running when only the component is disabled, so it would need a stored handle and explicit stopping, and restarting it for quick successive changes needs the same care. With one float, a restart is just setting the time back to full, and the idle cost is a single comparison per frame. The time comes from Time.unscaledDeltaTime, so a charge granted or spent while the time scale is zero still plays and settles.

Every size is computed from the scale captured in Awake, never from the current one. That matters when two charges go in quick succession: the second pulse begins again at 0.75 of the authored scale instead of 0.75 of something already shrunk, so the label can't drift smaller and smaller. The capture has to come after the numberBar lookup, because the label may only be known at that point. It also assumes nothing else animates that transform's scale, which is probably so but worth a glance in the prefabs.

Hiding the button in the middle of a pulse is the case most likely to leave a mark. Update stops running for a disabled component, so the label would sit at some in-between size and reappear that way. OnDisable already drops the subscription, and it now also clears the remaining time and puts the authored scale back. It does so only if a pulse is in progress, so it does not touch a label that was at rest.

A button with no label has to keep working, so the one helper that writes the scale checks for null. That also covers a label destroyed before its button. The three new settings have defaults in code, which matters because I know a player test adds this component to a button from script, where nothing is assigned in an inspector. A length of zero turns the reaction off. I use Mathf.InverseLerp for the progress because it returns zero when both ends are equal, so setting the length to zero during a pulse in the editor can't divide by zero.

One thing still has to be checked on the GearCharges side. The comment in Refresh says that reading also writes a default for a gear never touched. If that write raises Changed, the handler would run before the first paint has recorded anything, and a new gear's button would swell once when it first appears. It would be harmless, but it would go against the wish that merely showing a button stays quiet.

Tests should pin down that a gain puts the label above its authored scale and a spend below it, with the text already correct in both cases. They should also cover that another gear's event leaves the scale alone, that a direct Refresh never moves it, that it returns exactly to the authored scale with the time scale at zero, and that disabling the component during a pulse restores it. A label authored at a scale other than 1 is worth using in at least one of them, since that is where a mistake in the relative sizing would show.

@@ -11,6 +11,9 @@
 ///
 /// The label is found under a child called <c>numberBar</c> when it is not
 /// assigned, and the button art is tinted while no charges remain.
+///
+/// When the count changes while the button is enabled, the label swells for a
+/// gain or shrinks for a spend, then settles back to its authored size.
 /// </summary>
 public class GearChargeCounter : MonoBehaviour
 {
@@ -23,6 +26,15 @@
     [Tooltip("Tint applied to the button art while no charges remain.")]
     [SerializeField] private Color emptyTint = new Color(1f, 1f, 1f, 0.35f);
 
+    [Tooltip("Label size at the start of the pulse after a gain, relative to its authored size.")]
+    [SerializeField] private float gainScale = 1.35f;
+
+    [Tooltip("Label size at the start of the pulse after a spend, relative to its authored size.")]
+    [SerializeField] private float spendScale = 0.75f;
+
+    [Tooltip("Seconds the label takes to settle, counted even while paused. Zero turns the pulse off.")]
+    [SerializeField] private float pulseSeconds = 0.25f;
+
     /// <summary>
     /// Cached from the Image on this object, so a button with no Image still updates its label but
     /// never tints.
@@ -33,6 +45,16 @@
     /// after the empty tint.
     /// </summary>
     private Color _fullTint;
+    /// <summary>
+    /// The label's scale as authored; every pulse is relative to it and ends on it.
+    /// </summary>
+    private Vector3 _labelScale;
+    /// <summary>
+    /// The count last painted, compared with the new one to tell a gain from a spend.
+    /// </summary>
+    private int _shownCount;
+    private float _pulseScale;
+    private float _pulseLeft;
 
     private void Awake()
     {
@@ -52,6 +74,11 @@
                 countLabel = bar.GetComponentInChildren<TMP_Text>(includeInactive: true);
             }
         }
+
+        if (countLabel != null)
+        {
+            _labelScale = countLabel.transform.localScale;
+        }
     }
 
     private void OnEnable()
@@ -65,6 +92,25 @@
     private void OnDisable()
     {
         GearCharges.Changed -= HandleChanged;
+
+        // Update stops here too, so a label hidden mid-pulse would come back at the wrong size.
+        if (_pulseLeft > 0f)
+        {
+            _pulseLeft = 0f;
+            SetLabelScale(1f);
+        }
+    }
+
+    private void Update()
+    {
+        if (_pulseLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so a pulse still settles while the game is paused.
+        _pulseLeft = Mathf.Max(0f, _pulseLeft - Time.unscaledDeltaTime);
+        SetLabelScale(Mathf.Lerp(1f, _pulseScale, Mathf.InverseLerp(0f, pulseSeconds, _pulseLeft)));
     }
 
     /// <summary>
@@ -75,7 +121,32 @@
     {
         if (changed == powerUp)
         {
+            int before = _shownCount;
             Refresh();
+            StartPulse(before);
+        }
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the label's pulse if the painted count differs from the one before.
+    /// </summary>
+    private void StartPulse(int before)
+    {
+        if (_shownCount == before || pulseSeconds <= 0f)
+        {
+            return;
+        }
+
+        _pulseScale = _shownCount > before ? gainScale : spendScale;
+        _pulseLeft = pulseSeconds;
+        SetLabelScale(_pulseScale);
+    }
+
+    private void SetLabelScale(float factor)
+    {
+        if (countLabel != null)
+        {
+            countLabel.transform.localScale = _labelScale * factor;
         }
     }
 
@@ -87,6 +158,8 @@
         // Reading also writes the default for a gear never touched, so the first paint shows a
         // real number.
         int held = GearCharges.Get(powerUp);
+
+        _shownCount = held;
 
         if (countLabel != null)
         {
